Clicking the security level indicator only ever moves it forward, so a user who overshoots by one must click through all the other allowed levels to return. Holding Shift while clicking should step back to the previous allowed level; plain clicks should behave as before.

The mouse-up handler has a single outcome: when the control is enabled and the allowed list has entries, it assigns the result of GetNextSecurityLevel. It never looks at the keyboard, so a Shift+click advances just like a plain one. Going back one level therefore means going all the way round, and the two-way feel of a picker is missing. If only None, Personal and Organization are allowed and the level is Personal, a click gives Organization, and getting back to Personal probably takes two more clicks, assuming the helper wraps at the end.

I use Shift rather than the right button because any mouse button advances the level today, and someone may rely on that. Shift+click is the only gesture that changes meaning. Every click without Shift still runs the same call with the same arguments.

For the backward step I could take the entry before the current one in PossibleSecurityLevels, but that assumes GetNextSecurityLevel follows list order, which is decided elsewhere and would have to be checked. Instead I search the allowed levels for the one whose next level is the current one. That makes the step the inverse of a click whatever order the helper uses. In the example, Shift+click on Personal checks None first, finds that its next level is Personal, and returns None. On None it should land on Organization if the helper wraps.

If no allowed level leads to the current one, for instance because a binding supplied a level outside the list, the backward step falls back to the forward one, so Shift+click does what it does now instead of getting stuck. The enabled and non-empty checks still guard both directions. The comments that describe every click as an advance need to mention Shift too. A test should pin down that a click followed by Shift+click returns to the starting level for each allowed level, that a disallowed level still moves as a plain click would, and that a disabled control ignores both.

@@ -1,6 +1,7 @@
 /*
  * Draws a round indicator for a PrivilegeDepth level and, while enabled, moves to the next allowed
- * level on each mouse-up. The picture is built into one retained DrawingGroup. OnRender rebuilds
+ * level on each mouse-up, or to the previous one while Shift is held.
+ * The picture is built into one retained DrawingGroup. OnRender rebuilds
  * it from the current size and draws it, and a level change or theme change reopens that same
  * group so the shown image updates. The background brush comes from the current theme and is
  * refreshed at construction, on Loaded and on each ThemeManager.ThemeChanged, which is subscribed
@@ -129,15 +130,35 @@
     }
 
     /// <summary>
-    /// Any mouse button advances the level, but only while the control is enabled and the allowed
-    /// list is non-null and non-empty.
+    /// Any mouse button advances the level, or steps it back while Shift is held, but only while
+    /// the control is enabled and the allowed list is non-null and non-empty.
     /// </summary>
     private void SecurityLevelIndicatorControl_MouseUp(object sender, MouseButtonEventArgs e)
     {
         if (this.IsEnabled == true && this.PossibleSecurityLevels?.Any() == true)
         {
-            this.SecurityLevel = this.SecurityLevel.GetNextSecurityLevel(this.PossibleSecurityLevels);
-        }
+            var stepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            this.SecurityLevel = stepBack
+                ? this.GetPreviousSecurityLevel()
+                : this.SecurityLevel.GetNextSecurityLevel(this.PossibleSecurityLevels);
+        }
+    }
+
+    /// <summary>
+    /// Finds the allowed level from which a plain click leads to the current one. When there is
+    /// none, the level moves forward as on a plain click.
+    /// </summary>
+    private PrivilegeDepth GetPreviousSecurityLevel()
+    {
+        foreach (var level in this.PossibleSecurityLevels)
+        {
+            if (level.GetNextSecurityLevel(this.PossibleSecurityLevels) == this.SecurityLevel)
+            {
+                return level;
+            }
+        }
+
+        return this.SecurityLevel.GetNextSecurityLevel(this.PossibleSecurityLevels);
     }
     
     private void SecurityLevelIndicatorControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
